The progress shown while the stock recalculation queue is finalized describes what was sent to the database, not what was updated there. Items whose row no longer exists are announced as marked, an item repeated in the list is counted twice, and when a batch fails the user sees only the last percentage. Operators rely on these messages to know whether the queue is really closed. The messages should state how many distinct items were marked, how many were not found, and, on failure, how many remain unconfirmed. The failure must still reach the caller, and clean runs keep their current wording.

The finalization step takes the identifiers from the queue list, walks them in slices, updates each slice and reports progress after it. The weak point is where the numbers come from. After AtualizarLoteAsync returns, itensMarcados grows by lote.Count, which is the size of the slice that was sent. Nothing in that sum depends on what the database did with it.

The information is already at hand and is dropped. The update ends in UpdateAsync, which in LinqToDB yields the number of affected rows, but AtualizarLoteAsync is declared as a plain Task and awaits the call without using its result. The cause is therefore small: the helper has to hand that number back, and the messages have to be built from it.

The closing message has the same flaw in a stronger form. ReportarConclusao receives only totalItens and states that this many items were marked as processed. Take 2,300 identifiers of which two no longer have a row when the last slice runs. Under the present lines the final text claims 2300 marked items, formatted with N0, although the database changed 2298. With the affected rows summed, the text says 2298 of 2300 were marked and 2 were not found.

I keep two counters rather than replacing one with the other. itensTratados counts the identifiers whose slice has completed, and itensMarcados counts the rows the database confirmed. The percentage has to follow the first one. If it followed confirmed rows, a queue with missing rows would finish below 100%, and a run that did all its work would look stuck.

For the same reason ItensProcessados in the progress report keeps carrying the size of the slice. It is passed as an increment, so whoever receives it probably adds the values up against the announced total. Feeding it the affected rows would leave that sum short whenever a row is missing. The shortfall belongs in the text, where it can be explained, and not in the arithmetic of a bar.

Counting affected rows makes repeated identifiers matter, which they hardly do today. The update filters with Contains, so an identifier that appears twice in one slice matches a single row. A slice of 1,000 entries with one repetition would affect 999 rows, and the new text would announce a missing item that does not exist. Identifiers therefore have to be made distinct before the total is taken.

Distinct also corrects the total itself. With 1,001 entries where the last repeats the first, the present code runs a slice of 1,000 and another of 1, updates the same row twice and reports 1001 items. With distinct identifiers there is one slice of 1,000 and the total is 1000. The row still receives the same values, because dataProcessamento is shared by all slices, so only the counting and a redundant statement change. Distinct on a list yields elements in first-seen order, so the slices keep the order of the queue.

Failure is the third gap. Slices are committed one at a time, as the present comment says, so an exception in the second one leaves the first marked. For 2,300 items the last thing reported today is then 43% with 1000 of 2300, followed by silence on this channel. The new behaviour adds one final message: 1000 items marked and 1300 without confirmation. The 1300 are the failed slice of 1,000 plus the 300 never attempted.

I call those items unconfirmed and avoid calling them pending. If the connection drops after the statement reaches the server, the client cannot know whether that slice was applied. The wording covers both possibilities, and it tells the operator which quantity deserves a look.

The exception itself is not handled, only announced. The catch reports and then uses a bare throw, so the caller receives the same exception with its stack preserved. I considered carrying on with the remaining slices and raising an error at the end, but with the database unreachable that would make every later slice wait for its own failure, and it would change when the caller learns of the problem. One transaction around all slices is another route, but it would give up the present behaviour of keeping finished slices, which nobody needs to lose for the sake of better messages.

The try block encloses only the update call. Progress callbacks run outside it, so an exception thrown by a receiver during ReportarProgresso is not mistaken for a failed slice. The counters are advanced only after the update returns, which means that in the catch totalItens - itensTratados already includes the slice that has just failed, with no correction needed.

Texts for a clean run stay as they are. When no item is missing, ReportarConclusao picks the current sentence, and ReportarProgresso appends an empty complement to its current one. Both test for a missing count greater than zero, not different from zero, so if an identifier ever matched more than one row the message would not show a negative quantity. The early return for an empty list stays ahead of all this, and a list with at least one entry still has at least one distinct identifier, so the division by totalItens remains safe.

One assumption has to be checked against the database in use: that the provider returns matched rows for an update. Some configurations suppress the count or return only rows whose values really changed. The second case is probably harmless here, since DataProcessamento receives a fresh moment on each run, but a suppressed count would make every item look missing. The public signature and the successful response are untouched, so callers have nothing to adapt.

A test should pin the messages against a real or in-memory table. Useful cases are a queue with every row present, which must give the present closing sentence; one with a deleted row, which must name one item not found while the progress still reaches 100%; one with a repeated identifier, which must count it once and report nothing missing. A fourth case should make the second slice fail and check that the last report carries the marked and unconfirmed quantities, and that the very same exception reaches the caller.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Atualiza os itens processados em lote, marcando-os com a data de processamento atual e BoolOk como true.
+        /// O progresso informa os itens realmente atualizados no banco, os não encontrados e, se um lote falhar,
+        /// os que ficaram sem confirmação; a exceção do lote é repassada ao chamador.
         /// </summary>
         /// <param name="fila">Itens da fila que devem ser marcados como processados.</param>
         /// <param name="progresso">Callback para reportar o progresso.</param>
@@ -38,13 +40,17 @@
             if (fila == null || fila.Count == 0)
                 return this.Response();
 
-            List<long> identificadores = fila.Select(f => f.CodigoId).ToList();
+            // A repeated id matches a single row, so it must be counted once; otherwise the affected
+            // rows would fall short of the batch size and the item would look missing.
+            List<long> identificadores = fila.Select(f => f.CodigoId).Distinct().ToList();
             int totalItens = identificadores.Count;
 
             ReportarInicio(progresso, totalItens);
 
             // Taken once before the loop so all batches share the same processing date.
             DateTime dataProcessamento = DateTime.Now;
+            // Treated items drive the percentage; marked items are the rows the database confirmed.
+            int itensTratados = 0;
             int itensMarcados = 0;
 
             for (int indice = 0; indice < totalItens; indice += TamanhoLoteAtualizacao)
@@ -52,14 +58,25 @@
                 // The final slice takes only the remainder: 2,300 ids give batches of 1,000, 1,000
                 // and 300.
                 List<long> lote = identificadores.GetRange(indice, Math.Min(TamanhoLoteAtualizacao, totalItens - indice));
-                // Batches are committed one at a time; if one throws, those already updated stay
-                // marked and the rest remain pending.
-                await AtualizarLoteAsync(lote, dataProcessamento).ConfigureAwait(false);
-                itensMarcados += lote.Count;
-                ReportarProgresso(progresso, itensMarcados, totalItens, lote.Count);
+                int linhasAtualizadas;
+                try
+                {
+                    linhasAtualizadas = await AtualizarLoteAsync(lote, dataProcessamento).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Batches are committed one at a time: those already updated stay marked, while the
+                    // failed batch and everything after it are reported as unconfirmed.
+                    ReportarInterrupcao(progresso, itensMarcados, totalItens - itensTratados);
+                    throw;
+                }
+
+                itensTratados += lote.Count;
+                itensMarcados += linhasAtualizadas;
+                ReportarProgresso(progresso, itensTratados, itensMarcados, totalItens, lote.Count);
             }
 
-            ReportarConclusao(progresso, totalItens);
+            ReportarConclusao(progresso, itensMarcados, totalItens);
             return this.Response();
         }
 
@@ -67,12 +84,34 @@
         /// Envia o progresso de conclusão do processamento da fila.
         /// </summary>
         /// <param name="progresso">Callback para reportar o progresso.</param>
-        /// <param name="totalItens">Total de itens processados.</param>
-        private static void ReportarConclusao(IProgress<DadosProgressoRecalculo> progresso, int totalItens)
+        /// <param name="itensMarcados">Quantidade de itens que o banco confirmou como marcados.</param>
+        /// <param name="totalItens">Total de itens distintos da fila.</param>
+        private static void ReportarConclusao(IProgress<DadosProgressoRecalculo> progresso, int itensMarcados, int totalItens)
+        {
+            int naoEncontrados = totalItens - itensMarcados;
+            string mensagem = naoEncontrados > 0
+                ? $"Fila finalizada: {itensMarcados:N0} de {totalItens:N0} itens marcados como processados, {naoEncontrados:N0} não encontrados"
+                : $"Fila finalizada: {totalItens:N0} itens marcados como processados";
+
+            progresso?.Report(new DadosProgressoRecalculo()
+            {
+                Mensagem = mensagem,
+                Produto = string.Empty,
+                ItensProcessados = 0
+            });
+        }
+
+        /// <summary>
+        /// Envia o aviso de que a finalização da fila parou por falha em um lote.
+        /// </summary>
+        /// <param name="progresso">Callback para reportar o progresso.</param>
+        /// <param name="itensMarcados">Quantidade de itens que o banco confirmou como marcados.</param>
+        /// <param name="itensSemConfirmacao">Quantidade de itens do lote que falhou e dos lotes não executados.</param>
+        private static void ReportarInterrupcao(IProgress<DadosProgressoRecalculo> progresso, int itensMarcados, int itensSemConfirmacao)
         {
             progresso?.Report(new DadosProgressoRecalculo()
             {
-                Mensagem = $"Fila finalizada: {totalItens:N0} itens marcados como processados",
+                Mensagem = $"Finalização da fila interrompida: {itensMarcados:N0} itens marcados como processados, {itensSemConfirmacao:N0} sem confirmação",
                 Produto = string.Empty,
                 ItensProcessados = 0
             });
@@ -98,17 +137,20 @@
         /// Envia o progresso de atualização da fila para o callback.
         /// </summary>
         /// <param name="progresso">Callback para reportar o progresso.</param>
-        /// <param name="itensMarcados">Quantidade de itens já marcados como processados.</param>
+        /// <param name="itensTratados">Quantidade de itens dos lotes já executados.</param>
+        /// <param name="itensMarcados">Quantidade de itens que o banco confirmou como marcados.</param>
         /// <param name="totalItens">Total de itens a processar.</param>
         /// <param name="incremento">Quantidade de itens do lote atual.</param>
-        private static void ReportarProgresso(IProgress<DadosProgressoRecalculo> progresso, int itensMarcados, int totalItens, int incremento)
+        private static void ReportarProgresso(IProgress<DadosProgressoRecalculo> progresso, int itensTratados, int itensMarcados, int totalItens, int incremento)
         {
             // totalItens is never zero here because the caller returns early on an empty queue.
             // Integer truncation means 999 of 1,000 reports 99.
-            int percentual = (int)((double)itensMarcados / totalItens * 100);
+            int percentual = (int)((double)itensTratados / totalItens * 100);
+            int naoEncontrados = itensTratados - itensMarcados;
+            string complemento = naoEncontrados > 0 ? $" ({naoEncontrados:N0} não encontrados)" : string.Empty;
             progresso?.Report(new DadosProgressoRecalculo()
             {
-                Mensagem = $"Finalizando fila: {percentual}% — {itensMarcados:N0} de {totalItens:N0} itens",
+                Mensagem = $"Finalizando fila: {percentual}% — {itensTratados:N0} de {totalItens:N0} itens{complemento}",
                 ItensProcessados = incremento
             });
         }
@@ -118,11 +160,12 @@
         /// </summary>
         /// <param name="identificadores">Identificadores dos itens a atualizar.</param>
         /// <param name="dataProcessamento">Data em que o processamento ocorreu.</param>
-        private async Task AtualizarLoteAsync(List<long> identificadores, DateTime dataProcessamento)
+        /// <returns>Quantidade de linhas atualizadas no banco.</returns>
+        private async Task<int> AtualizarLoteAsync(List<long> identificadores, DateTime dataProcessamento)
         {
             using (IBancoContexto conn = _repositorio.ObterNovaConexao())
             {
-                await conn.BuscarTodosRegistros<MaterialEstoqueFila>(f => identificadores.Contains(f.CodigoId))
+                return await conn.BuscarTodosRegistros<MaterialEstoqueFila>(f => identificadores.Contains(f.CodigoId))
                     .Set(f => f.BoolOk, true)
                     .Set(f => f.DataProcessamento, dataProcessamento)
                     .UpdateAsync().ConfigureAwait(false);
